The map view-model repeats the same decimal-parsing expression five times. Each copy rewrites "." and "," into the current culture's separator and then converts to double, and it appears in the pin coordinates and in the PDV grade. Any correction to how coordinates or grades are read has to be made in every copy. The parsing should live in one place, and the pins must come out exactly as they do now.

Today both pin builders turn stored text into numbers with the same inline expression: `Convert.ToDouble(x.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))`. `Pines` uses it for the latitude and longitude of each audit. `PinesPDV` uses it for the first stored note when the grade is 0, and again for both coordinates of the shared audit record. That gives five copies, each about 150 characters long, and four of them sit on two lines that are hard to read. If someone later notices a parsing problem, such as the use of the currency separator rather than the number separator, they have to find and fix every copy. A fix that reaches some copies but not others would leave coordinates and grades parsed differently.

I want one private static helper that takes the raw string, reads the current culture's `CurrencyDecimalSeparator` once, applies the same two replacements in the same order, and calls `Convert.ToDouble`. The three call sites then call that helper. I am not switching to `double.Parse` with `CultureInfo.InvariantCulture`, even though the replacements suggest that is what was meant. That would change results for input that contains both separators, like "1,234.5". This change is a pure refactor, so the output has to match today's byte for byte, and the separator choice stays exactly as it is. The helper goes right after `Tbmydashboardauditorias`, ahead of both methods that use it.

Behaviour must not move at all. Take a latitude of "-12.5" under a culture whose separator is ",". Today it becomes "-12,5" and `Convert.ToDouble` returns -12.5. The helper does the same replacements and returns -12.5. Under a culture whose separator is ".", the input "4,25" becomes "4.25" today and with the helper, giving 4.25. A null argument would still throw a NullReferenceException from `Replace`. That case cannot arise at the coordinate call sites, because the surrounding code has already turned empty values into "0" and skips "0". At the grade call site, `DNUtils.IsNumeric` is checked first, as it is now. Format errors still surface from `Convert.ToDouble` with the same exception type.

Nothing outside this class needs to change. The public surface stays the same: the constructor, `Pines()` and `PinesPDV(string)` keep their signatures. The map page builds the view-model with a screen type and calls those two methods, so it is unaffected. The helper is private, so no other file can start to depend on it. The rest of each pin initializer, including labels, colors, `TipoTienda` and `Nota.ToString()`, stays as it is.

A test should compare the pin positions from `Pines` and `PinesPDV` before and after, for records stored with "." and with "," as the decimal separator. It should run under at least two cultures with different decimal separators. It should also check that a PDV grade of 0 is still replaced by a numeric first note and its color.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Converts a stored decimal, written with either "." or ",", using the current culture's separator.
+        /// </summary>
+        private static double ConvertirDecimal(string valor)
+        {
+            string separador = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            return Convert.ToDouble(valor.Replace(".", separador).Replace(",", separador));
+        }
+
+        /// <summary>
         /// One pin per audit that has both coordinates. A missing latitude or longitude is set to
         /// "0" on the record itself, and a "0" in either coordinate skips the pin.
         /// </summary>
@@ -48,7 +57,7 @@
                     _pines.Add(new CustomPin
                     {
                         Type = PinType.Place,
-                        Position = new Position(Convert.ToDouble(tma.Latitud.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)), Convert.ToDouble(tma.Longitud.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))),
+                        Position = new Position(ConvertirDecimal(tma.Latitud), ConvertirDecimal(tma.Longitud)),
                         Label = tma.Nombre,
                         Address = tma.Color,
                         Id = tma.Id,
@@ -106,7 +115,7 @@
                         var lst = App.DbUtiles.GetTB_StoreCheck_NotasAll();
                         if (lst != null && lst.Count > 0 && DNUtils.IsNumeric(lst.FirstOrDefault().Value))
                         {
-                            TbMyDashBoardAuditorias.Nota = Convert.ToDouble(lst.FirstOrDefault().Value.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator));
+                            TbMyDashBoardAuditorias.Nota = ConvertirDecimal(lst.FirstOrDefault().Value);
                             TbMyDashBoardAuditorias.Color = lst.FirstOrDefault().Color;
                         }
                     }
@@ -116,7 +125,7 @@
                         _pines.Add(new CustomPin
                         {
                             Type = PinType.Place,
-                            Position = new Position(Convert.ToDouble(TbMyDashBoardAuditorias.Latitud.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)), Convert.ToDouble(TbMyDashBoardAuditorias.Longitud.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))),
+                            Position = new Position(ConvertirDecimal(TbMyDashBoardAuditorias.Latitud), ConvertirDecimal(TbMyDashBoardAuditorias.Longitud)),
                             Label = tsp.Nombre,
                             Address = TbMyDashBoardAuditorias.Color,
                             Id = tsp.PdvId,
